A loot target row has a fixed set of hero slots, and an opponent who brings more heroes than that has the rest silently left out. The player picks a fight without knowing the full line-up. The row should show every hero in turn, starting with the ones it shows today and changing every three seconds by default. The interval should be adjustable per row, with zero turning it off. Opponents whose heroes all fit should look as they do now. A slot whose bonus text was hidden for one hero must show it again for a later hero that has one.

The gap is in how InitItem fills the hero slots. It walks Opponents by index and uses that same index to read player.heros.heros, so slot 0 always gets hero 0, slot 1 gets hero 1, and the loop ends at Opponents.Length. The comment above the loop admits the result: heroes past the slot count are not shown. Nothing on the row hints that any are missing.

A small example makes it concrete. With five slots and seven heroes, the present loop shows heroes 0 to 4, and heroes 5 and 6 never appear. LabelPower still prints the opponent's powerRank, which probably reflects the whole line-up, so the player may see a strength that the portraits do not explain.

More slots would be the other obvious answer, but that depends on the prefab and its layout, and any fixed number only moves the limit. Squeezing a count of missing heroes into a slot is also poor: the name labels already carry bonus texts such as "+3", so a "+2" meaning two more heroes would read as a bonus. Letting the existing slots take turns needs no new widget and no new text to translate.

The index therefore has to split in two. The slot index stays i, and the hero index becomes firstHero + i. The bounds check, the gid passed to RefreshItemByGid and the 20000000 comparison that picks the user's own hero icon all have to use the hero index. Missing the last one would put the sex-dependent icon on the wrong portrait from the second page on, so it matters as much as the refresh call.

I move the filling into a method of its own, ShowHeroes, which takes the first hero to show. InitItem calls it with 0 and then wires the buttons, in the same order as now. Because InitItem stores the opponent in the player field at the very top, the filling code can read that field later, when no parameter is at hand.

The next question is what the final page looks like. Stepping by whole pages with seven heroes and five slots would leave two heroes and three spare slots, and the loop deliberately leaves spare slots in whatever active state they had. They would keep the portraits of the previous page. Hiding them would work, but it would make the row flicker between full and nearly empty, and I would then have to decide what spare slots mean for small line-ups too.

Instead the last page is pulled back so that it ends on the last hero. For seven heroes and five slots the starts are 0, 2, then 0 again, so slot 0 shows hero 0 and then hero 2, while slot 4 shows hero 4 and then hero 6. For twelve heroes the starts are 0, 5, 7 and back to 0. Some heroes appear on two pages, which is harmless, and every slot is always filled with something current.

For line-ups that fit, nothing turns. Three heroes in five slots give firstHero 0, slots 0 to 2 are activated and refreshed, and slots 3 and 4 are left alone exactly as before. Exactly five heroes in five slots do not turn either, because the test is strictly more heroes than slots. With no slots at all, the loop simply has nothing to do.

The name label needs care once a slot is filled more than once. Today a name without a '+' deactivates NameText, and no branch activates it again. A slot that shows a plain hero first and "Archer+3" second would get the text "+3" and font size 18 on a label that stays hidden. The branch that found a '+' now activates the label as well. That also helps a row that InitItem fills a second time for another opponent, which the comment on the click handlers treats as a normal case.

For timing I use Update with an accumulated Time.deltaTime. A row that is inactive gets no Update calls, so it does not refresh portraits nobody sees, and it carries on where it was when it comes back. A repeating invoke would need to be cancelled and restarted for each new opponent. The cost per frame is a few comparisons, and RefreshItemByGid only runs when a page actually turns. One thing still has to be checked: Update runs only while the component is enabled, so a row that is set up disabled would stay on its first page.

ShowHeroes resets the timer itself, so the first page gets its full time however long the row has existed, and a reused row starts a fresh count at hero 0. After a long frame the row turns once and not several times in a burst, since the timer goes back to zero instead of keeping the surplus. Rows filled in the same frame with the same interval turn together, which looks calmer than rows changing at random moments.

The interval is a public field, HeroPageSeconds, with a default of 3. Zero or less switches the turning off and gives the old fixed view. Update reads it every frame, so whoever owns a row can set it before or after InitItem; if it goes to zero while a later page is up, that page simply stays. The list frame calls InitItem with only the opponent, and that call keeps its signature and needs no new argument. Update also has to tolerate a row that has not been filled yet, so it returns while player is null.

RefreshItemByGid will now run repeatedly on the same LotteryItem with different gids. It probably replaces the icon and the name text completely each time, since a reused row relies on that already, but I want to confirm it for the step from the 20000000 hero, whose spriteName is overridden afterwards, to an ordinary one. The loot buttons do not depend on the page, as their handlers are assigned in InitItem and page turning leaves them alone.

A test should fix the page starts: seven heroes on five slots give 0, 2, 0, twelve give 0, 5, 7, 0, and five or fewer never turn. It should also check that an interval of zero keeps heroes 0 to 4 in place, that a second InitItem goes back to hero 0, that the own-hero icon follows the hero and not the slot, and that a label hidden for a name without '+' is active again when the next hero in that slot has one.

@@ -1,6 +1,8 @@
 /*
  * One opponent row in a loot target list. InitItem fills the labels and the hero slots from a
  * PBViewPVPOpponent and wires the buttons, and only robot opponents get the one-shot loot button.
+ * When an opponent brings more heroes than the row has slots, Update turns the slots through all
+ * of them, page by page.
  * A normal loot goes through OnLootClick, then a confirmation dialog answered in OnConfirmBattle
  * if needed, then DoLoot, which saves the carried heroes and enters a loot battle on the next
  * frame. A one-shot loot sends a request and opens the rewards frame on success.
@@ -36,7 +38,19 @@
     /// InitItem expects a non-null slot at every index below the opponent's hero count.
     /// </summary>
     public LotteryItem[] Opponents;
+    /// <summary>
+    /// Seconds each page of heroes stays visible when the opponent has more heroes than the row
+    /// has slots. Zero or less stops the turning, so the page on display stays.
+    /// </summary>
+    public float HeroPageSeconds = 3f;
+
     private PBViewPVPOpponent player;
+
+    // Index of the hero shown in the first slot.
+    private int firstHero;
+
+    // Seconds the current page of heroes has been visible.
+    private float heroPageTimer;
 	
 	void Awake()
     {
@@ -66,6 +80,25 @@
 		}
     }
     
+    /// <summary>
+    /// Turns the hero slots to the next page when the current one has had its time. An inactive
+    /// row gets no Update calls, so it stays on its page until it is shown again.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to turn before InitItem, with the turning switched off, or when all heroes fit.
+        if (player == null || HeroPageSeconds <= 0f || !HasHiddenHeroes())
+        {
+            return;
+        }
+
+        heroPageTimer += Time.deltaTime;
+        if (heroPageTimer >= HeroPageSeconds)
+        {
+            ShowHeroes(GetNextFirstHero());
+        }
+    }
+
     public void InitItem(PBViewPVPOpponent player)
     {
     	this.player = player;
@@ -76,17 +109,43 @@
         LabelName.text = player.userSimple.name;
         LabelPower.text = player.powerRank.ToString();
         
-        // Slots past the opponent's hero count keep whatever active state they had, and heroes
-        // past the slot count are not shown.
+        // A reused row starts again with the first hero of its new opponent.
+        ShowHeroes(0);
+
+        // Assigning onClick replaces the previous handler, so calling InitItem again on a reused
+        // row does not stack handlers.
+        UIEventListener.Get(BtnLoot).onClick = OnLootClick;
+        if (player.userSimple.isRobot)
+        {
+        	BtnLootOnce.SetActive(true);
+        	UIEventListener.Get(BtnLootOnce).onClick = OnLootOnceClick;
+        }
+        else
+        {
+        	this.BtnLootOnce.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with consecutive heroes of the current opponent, beginning with the hero at
+    /// index first.
+    /// </summary>
+    void ShowHeroes(int first)
+    {
+        firstHero = first;
+
+        // Slots past the opponent's hero count keep whatever active state they had. Heroes past
+        // the slot count get their turn on a later page.
         for (int i = 0; i < this.Opponents.Length; i++)
         {
-        	if (i < player.heros.heros.Count)
+        	int heroIndex = firstHero + i;
+        	if (heroIndex < player.heros.heros.Count)
         	{
         		this.Opponents[i].gameObject.SetActive(true);
-        		this.Opponents[i].RefreshItemByGid(player.heros.heros[i].gid, 0, 0);
+        		this.Opponents[i].RefreshItemByGid(player.heros.heros[heroIndex].gid, 0, 0);
         		
         		//基础英雄处理
-        		if (player.heros.heros[i].gid == 20000000)
+        		if (player.heros.heros[heroIndex].gid == 20000000)
         		{
         			this.Opponents[i].Icon.spriteName = UIUtils.GetUserHeroIconName(player.userSimple.sex);
         		}
@@ -99,6 +158,8 @@
         		{
         			this.Opponents[i].NameText.text = this.Opponents[i].NameText.text.Substring(pos);
         			this.Opponents[i].NameText.fontSize = 18;
+        			// The hero shown here before may have had no '+' and hidden the label.
+        			this.Opponents[i].NameText.gameObject.SetActive(true);
         		}
         		else
         		{
@@ -107,18 +168,30 @@
         	}
         }
         
-        // Assigning onClick replaces the previous handler, so calling InitItem again on a reused
-        // row does not stack handlers.
-        UIEventListener.Get(BtnLoot).onClick = OnLootClick;
-        if (player.userSimple.isRobot)
-        {
-        	BtnLootOnce.SetActive(true);
-        	UIEventListener.Get(BtnLootOnce).onClick = OnLootOnceClick;
-        }
-        else
-        {
-        	this.BtnLootOnce.SetActive(false);
-        }
+        // Every page gets its full time, the first one included.
+        heroPageTimer = 0f;
+    }
+
+    /// <summary>
+    /// True when the opponent has more heroes than the row has slots.
+    /// </summary>
+    bool HasHiddenHeroes()
+    {
+        return player.heros.heros.Count > this.Opponents.Length;
+    }
+
+    /// <summary>
+    /// First hero of the page after the current one. The last page is pulled back to end on the
+    /// last hero, so no slot keeps an old portrait: 7 heroes in 5 slots start at 0, 2, 0 and so on.
+    /// </summary>
+    int GetNextFirstHero()
+    {
+        int lastFirstHero = player.heros.heros.Count - this.Opponents.Length;
+        if (firstHero >= lastFirstHero)
+        {
+            return 0;
+        }
+        return Mathf.Min(firstHero + this.Opponents.Length, lastFirstHero);
     }
     
     /// <summary>
